Several component tests in this file can pass while the behaviour they name is broken. The blink count puts track entries in a set, which probably merges separate blinks when Spine reuses an entry object. The tilt range check compares raw euler angles, which are always between 0 and 360, so a range that crosses zero fails wrongly. The camera test never checks that the goal stays a target until the remove clip starts. The game-over test does not watch the panel after the interrupted show. The dust test accepts dust that was already playing. Each test should really pin what its name claims.

The blinker test polls track 4 for 540 frames and puts every non-null `TrackEntry` into a `HashSet`. The set size is taken as the number of blinks, and only after the loop does it check that each stored entry is a non-looping "blink". Spine's `AnimationState` probably hands out track entries from a pool. If so, a blink that finishes and a later blink can be the same object, and the set counts them once. There is a second effect: the name and loop flag are read at the end of the run, so an entry that was reused for something else would be judged by its later state. The lower bound of 2 can then fail on a blinker that works, and the per-blink check does not look at what actually played.

My fix for the blinker is to count changes instead of objects. I keep the entry seen on the previous frame. Whenever track 4 holds a non-null entry that differs from it, I count one blink and check the name and loop right then, while that entry is the one playing. One blink held over many frames still counts once, because the entry does not change between those frames. Two blinks that reuse one object still count twice if a null frame or a different entry comes between them. For example, a track that shows entry A, then null, then A again counts 1 under the set and 2 under the new loop. The bounds 2 and 18 stay as they are, and so does the check that track 0 still plays "walk".

The landscape test reads `localRotation.eulerAngles.z` and asks that each value lie between `minRotationZ` and `maxRotationZ`. Unity reports that angle in the range 0 to 360. With a range of -10 to 10, a child tilted by -5 reads as 355 and fails the check, even though the generator did exactly what it should. The test only works today if the range happens to be non-negative.

One way to fix the landscape check is to fold every angle into -180 to 180. That breaks a range such as 170 to 190 in the same way the current code breaks -10 to 10. Instead I take the middle of the configured range and map each angle to the turn closest to it, using `middle + Mathf.DeltaAngle(middle, z)`. For min -10 and max 10, the middle is 0 and 355 becomes -5, which lies in range. For min 5 and max 20, the middle is 12.5 and 15 stays 15, so ranges that work today are not affected. The distinct-angle check runs on the mapped values, and the mapping keeps distinct tilts distinct.

The camera test waits 0.9 s, expects no targets, and then waits 0.2 s and expects the goal. That pins the add clip well. After that it waits 2 s and only asks that the list be empty. If the goal were dropped a tenth of a second after being added, or the remove clip fired far too early, the test would still pass. Its name says the goal is removed "at the next" clip, and nothing checks that.

For the camera test I read the clips at the start instead of the end, and take the remove clip's `start` as a float. I then pin it the same way as the add clip. The test waits until 0.1 s before that start and asserts the goal is still the only target, then waits 0.2 s more and asserts the list is empty. The clip names and the null `ClipReference` checks stay. The names check now runs before the waits, which also guards the use of `clips[1]`.

I could hardcode a second pair of waits the way the add clip is done. But the remove time is not written anywhere in the test, and the timeline itself knows it. Reading `TimelineClip.start` keeps the test right if the clip is moved. This probably depends on the director starting at time 0 when the scene loads and playing in step with `Program.Wait`. The existing 1 s pin already assumes that.

Two limits apply to the remove clip's start. The waits must not go negative, and the old guarantee must not get weaker. The old test asserted an empty list at 3.1 s, which implies removal happens no later than that. The new waits begin at 1.1 s and need a 0.1 s gap before the start. So I assert the start lies between 1.3 and 3 s, which leaves room for both gaps. After the check just past the start, I wait on to 3.1 s and assert empty again, so the old check at 3.1 s is still made. For a remove clip at 2 s, the test now checks the goal at 1.9 s, finds it gone at 2.1 s, and again at 3.1 s. The old test made only the last of these checks.

The game-over test calls `Show` and then `Hide` right away. It asserts the panel is active at 0.4 s and inactive at 0.6 s, and stops there. The show tween was cut short by the hide. If its completion later reactivates the panel, the test has already finished and cannot see it. I add one more wait of 1 s after the 0.6 s check and assert the panel is still inactive. The earlier two checks stay exactly as they are.

The dust test calls `WalkDustParticle` and asserts that the player's particle system is playing. If the dust is already playing from walking, or plays on awake, the assertion holds whether or not the call did anything. I take the particle system first and stop it with `StopEmittingAndClear`, including children. I then assert it is not playing, call `WalkDustParticle`, and assert it plays. Now the call itself must start the dust. `GetComponentInChildren` is still used to find the system, so both the stop and the check act on the same system as before.

I leave the post-processing, room-events and render-sorter tests alone. Their checks are direct: exact values for one input, exact log lines, and fixed sorting orders. None of them has a gap of the same kind. The comment at the top of the file still holds, because the new timed checks are again pinned between two waits.

The comments that would become false are the blinker note about collecting entries in a set and the camera note about the "following 2 s". I rewrite both to describe the new checks. I add short comments for the angle mapping and the dust stop, so a reader sees why the extra steps exist.

A few edge cases remain. In the blinker loop, a pooled entry that returns on the very next frame with no gap would still be missed, but a blinker that is spaced out leaves at least a null frame or another entry between blinks. For the angles, a tilt exactly on a boundary may differ by a tiny float error after `DeltaAngle`. The raw euler reading already carries that error, so nothing new comes in. In the camera test, a remove start of exactly 3 s makes the final wait zero, which should simply advance nothing.

@@ -18,19 +18,27 @@
     [Fact]
     public void Blinker_blinks_on_track_4_again_and_again_leaving_the_body_animation()
     {
-        // TrackEntry objects are collected in a set, so one blink seen over many frames counts
-        // once, and each new entry on track 4 counts as a new blink.
-        var blinks = new HashSet<TrackEntry>();
+        // A blink counts each time track 4 holds an entry that differs from the one seen on the
+        // previous frame, so one blink seen over many frames counts once. Spine probably pools
+        // TrackEntry objects, so a set of entries could merge two blinks that reuse one object;
+        // counting changes still sees both when a gap lies between them. Each entry is checked
+        // while it plays, before it can be reused for anything else.
+        int blinks = 0;
+        TrackEntry previous = null;
         for (int frame = 0; frame < 9 * 60; frame++)
         {
             Program.Wait(Program.FrameTime);
-            if (ExampleScene.tommy.state.GetCurrent(4) != null)
-                blinks.Add(ExampleScene.tommy.state.GetCurrent(4));
+            var current = ExampleScene.tommy.state.GetCurrent(4);
+            if (current != null && current != previous)
+            {
+                blinks++;
+                Assert.Equal(("blink", false), (current.animationName, current.loop));
+            }
+            previous = current;
         }
         // 540 polled frames must show between 2 and 18 distinct blinks, so blinking both repeats
         // and stays spaced out.
-        Assert.InRange(blinks.Count, 2, 18);
-        Assert.All(blinks, blink => Assert.Equal(("blink", false), (blink.animationName, blink.loop)));
+        Assert.InRange(blinks, 2, 18);
         // Track 0 still plays walk, which shows the blinks on track 4 never replace the body
         // animation.
         Assert.Equal("walk", ExampleScene.tommy.state.GetCurrent(0).animationName);
@@ -52,7 +60,11 @@
     public void LandscapeGenerator_tilts_each_child_on_its_own_within_the_range()
     {
         var landscape = Object.FindObjectOfType<LandscapeGenerator>();
-        var tilts = Enumerable.Range(0, landscape.transform.childCount).Select(i => landscape.transform.GetChild(i).localRotation.eulerAngles.z).ToList();
+        // eulerAngles reports z between 0 and 360, so a tilt of -5 reads as 355. Each angle is
+        // moved to the turn nearest the middle of the range before comparing, which leaves a
+        // range of positive angles as it is and lets a range that crosses 0 be checked.
+        float middle = (landscape.minRotationZ + landscape.maxRotationZ) / 2;
+        var tilts = Enumerable.Range(0, landscape.transform.childCount).Select(i => middle + Mathf.DeltaAngle(middle, landscape.transform.GetChild(i).localRotation.eulerAngles.z)).ToList();
         Assert.All(tilts, z => Assert.InRange(z, landscape.minRotationZ, landscape.maxRotationZ));
         // More than one distinct angle rules out a single random value being applied to every
         // child.
@@ -80,16 +92,25 @@
     public void The_camera_target_track_adds_the_goal_at_its_clip_start_and_removes_it_at_the_next()
     {
         var targets = ProCamera2D.Instance.CameraTargets;
-        // Waits of 0.9 s and then 0.2 s pin the add clip's start to near 1 s; the following 2 s
-        // pass the remove clip.
+        var clips = ExampleScene.track.GetClips().ToList();
+        Assert.Equal(new[] { "Add Camera Target", "Remove Camera Target" }, clips.Select(clip => clip.displayName));
+        // Waits of 0.9 s and then 0.2 s pin the add clip's start to near 1 s. The remove clip's
+        // start is pinned the same way, with waits ending 0.1 s before and 0.1 s after it, so a
+        // goal dropped early no longer passes. Its start must leave room for both gaps and still
+        // fall before 3.1 s, where the goal has always had to be gone.
+        var removeStart = (float)clips[1].start;
+        Assert.InRange(removeStart, 1.3f, 3f);
         Program.Wait(0.9f);
         Assert.Empty(targets);
         Program.Wait(0.2f);
         Assert.Equal(new[] { ExampleScene.goal.transform }, targets);
-        Program.Wait(2);
+        Program.Wait(removeStart - 0.1f - 1.1f);
+        Assert.Equal(new[] { ExampleScene.goal.transform }, targets);
+        Program.Wait(0.2f);
         Assert.Empty(targets);
-        var clips = ExampleScene.track.GetClips().ToList();
-        Assert.Equal(new[] { "Add Camera Target", "Remove Camera Target" }, clips.Select(clip => clip.displayName));
+        // The goal stays removed up to 3.1 s.
+        Program.Wait(3f - removeStart);
+        Assert.Empty(targets);
         // None of the clips carries its own ClipReference in its template.
         Assert.All(clips, clip => Assert.Null(((PC2DAddOrRemoveCameraTargetClip)clip.asset).template.ClipReference));
     }
@@ -119,12 +140,20 @@
         Assert.True(panel.gameObject.activeSelf);
         Program.Wait(0.2f);
         Assert.False(panel.gameObject.activeSelf);
+        // The show tween was cut short by Hide; finishing it later must not bring the panel back.
+        Program.Wait(1);
+        Assert.False(panel.gameObject.activeSelf);
     }
 
     [Fact]
     public void WalkDustParticle_plays_the_player_s_dust()
     {
+        var dust = Player.GetComponentInChildren<ParticleSystem>();
+        // The dust is stopped and cleared first, so the check shows that the call starts it
+        // rather than finding it already playing.
+        dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        Assert.False(dust.isPlaying);
         Player.WalkDustParticle();
-        Assert.True(Player.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(dust.isPlaying);
     }
 }
